When a redaction preview shows its overlay text once, the text always sits in the top-left corner of the redacted rectangle. The code that creates the view has no way to place it elsewhere, so a short label in a large redacted area looks misplaced and cannot be centred or set to the right. Let that code choose the horizontal and vertical placement for both area and text-line redactions, and repaint when the choice changes. Text too large for its rectangle must still show its beginning. Repeated text and today's default placement stay as they are.

The view draws non-repeating overlay text in two places, one for area redactions and one for each line of a text redaction. Both save the canvas state, set the font from FontFamily, clip to a rectangle, and call DrawString with HorizontalAlignment.Left and VerticalAlignment.Top written into the call. Nothing the caller can set reaches those two arguments, so the top-left corner is the only placement there is. On a large area with a short label that is the least natural spot, and this is the gap I want to close.

The two blocks are near copies. They differ in the rectangle that holds the text: the area block clips to bounds but lays the text out from boundX and boundY with boundWidth and boundHeight, while the line block uses transformedBound for both. If I put alignment into each block separately, every rule about it exists twice and can drift. So I prefer one private method, DrawSingleOverlayText, that takes a clip rectangle and a text rectangle. The area path passes two different rectangles and the line path passes the same one twice, which keeps the present geometry exactly.

The choice itself belongs on the view as two internal properties, OverlayHorizontalAlignment and OverlayVerticalAlignment, next to IsMouseHover, which is already a view-level display setting. I consider putting them on the mark instead, since the text and font live there, but that would enlarge the annotation's own data, which may well be saved with the document, and this need is only about how the preview looks. The container that constructs these views already calls AssignViewportManager on each one after creation, so it has an obvious moment to set an alignment too.

The defaults have to be Left and Top. The container creates views with the mark and the settings and knows nothing about alignment, so every such view must go on drawing as it does today. With those defaults the shared method passes the same two alignment values as the present calls, whatever the size of the text, and the text, rectangle, font family and TextFlow.ClipBounds arguments are the same as well.

Passing the chosen values straight to DrawString is not quite enough. Centred text that is wider than its rectangle can lose both ends to the clip, and right-aligned text can lose its beginning. For a redaction label the beginning is the part that identifies it, and top-left placement keeps it. So alignment should apply only where the text fits, and otherwise the placement should fall back to what the view does now.

The view already has what it needs for that check. The constructor measures OverlayText with the PDF standard font and keeps the result in fontSize, and the handler measures again when the text, font size or font family changes. The comment beside the constructor's measurement says it is unscaled and is multiplied by PageSizeMultiplier and zoom when used. I do the same multiplication in the shared method and compare the result with the text rectangle. No extra measurement is needed during painting.

The zoom must match the geometry, so I pass it in from each caller: scalePrevZoom from the area path and zoom from the line path. Computing it again inside the method would create another copy of that rule, and a mismatch would make the fit check wrong at some zoom levels. The text rectangle and the measurement then grow by the same factor, apart from whatever clamping the caller already applies to both.

Width and height need slightly different treatment. If the text is too wide, the platform may wrap it, and then the measured height no longer describes what is drawn. In that case I fall back on both axes. If the width fits but the height does not, only the vertical choice falls back to Top and the horizontal choice still holds. That second case matters for line redactions, where the rectangle is only as tall as the line of text and a label's font can easily be larger.

Take an area whose text rectangle starts at 10, 10 and is 180 wide and 60 high, with a label that measures 40 by 12 after scaling. The present lines start the text at 10, 10 whatever anyone wants. With both alignments set to Center, the label fits on both axes, so it starts at about x 80 and y 34. If the label measures 250 wide instead, the width check fails and it is drawn from 10, 10, as now.

For a line rectangle at 2.5, 2.5 that is 120 wide and 14 high, with a label measuring 40 by 18 and alignments Right and Bottom, the width fits and the height does not. The label starts at about x 82.5 and stays at the top, at 2.5. Under the present lines it starts at 2.5 on both axes. An exact fit counts as fitting because the comparison is less than or equal, which is harmless, since every alignment gives the same position when nothing is left over.

The measurement uses the PDF font, whereas the canvas draws with the platform font named by FontFamily, so the two widths can differ a little. A label very close to the edge may therefore be judged slightly wrong and lose a sliver at one side or fall back early. I accept that: the clip still stops it from spilling out, and measuring with the platform font would put a second, competing size into the view.

Setting either property has to repaint, otherwise a change made while the redacted look is on screen would wait for some unrelated redraw. The setters call InvalidateDrawable, as the property-changed handler does after measuring, and they return early when the value is unchanged so that repeated assignment costs nothing. IsMouseHover is a plain auto-property that does not repaint, and I leave it alone because its callers probably trigger the redraw themselves.

Repeated text keeps its own path. Tiles fill the whole rectangle from its origin, so placing them within it has no clear meaning, and the property comments say that alignment does not apply there. Three existing comments do need to change: the description at the top and the constructor comment both tie the measured size to tiling alone, and the handler's comment gives stale tiles as the only reason to measure again. All three should mention the fit check.

A test with a recording canvas should first pin down the defaults: Left and Top reach DrawString for an area mark and for every line of a text mark, with the same rectangles as before. Then it should set Center on both axes with a short label and expect Center in both paths, use an over-wide label and expect Left and Top, and use a label that is too tall but narrow enough and expect the chosen horizontal value with Top. It should also check that the state is still saved and restored around the clip, because the selection border is probably drawn on the same canvas afterwards.

@@ -1,7 +1,8 @@
 /*
  * Renders one RedactionMark as a view and repaints it whenever the mark's properties change. The
  * constructor subscribes to the mark's PropertyChanged event and measures the overlay text once.
- * Changes to text or font measure it again, and the repeated-text tiling uses that measured size.
+ * Changes to text or font measure it again. The repeated-text tiling steps by that measured size,
+ * and overlay text drawn once is checked against it before the chosen alignment applies.
  * OnDraw picks one of two paths. A text redaction draws one rectangle per stored line, made
  * relative to the mark's widened bounding box. An area redaction draws one rectangle inset from
  * the view's edges. Each pass rebuilds ChildPlacedPageBounds. Zoom comes from the assigned
@@ -123,6 +124,50 @@
         /// </summary>
         internal bool IsMouseHover { get; set; } = false;
 
+        Microsoft.Maui.Graphics.HorizontalAlignment overlayHorizontalAlignment = Microsoft.Maui.Graphics.HorizontalAlignment.Left;
+        /// <summary>
+        /// Gets or sets where overlay text that is drawn once sits between the left and right edges
+        /// of its rectangle. Text wider than the rectangle stays at the left. Repeated text ignores
+        /// this value.
+        /// </summary>
+        internal Microsoft.Maui.Graphics.HorizontalAlignment OverlayHorizontalAlignment
+        {
+            get
+            {
+                return overlayHorizontalAlignment;
+            }
+            set
+            {
+                if (overlayHorizontalAlignment == value)
+                    return;
+
+                overlayHorizontalAlignment = value;
+                InvalidateDrawable();
+            }
+        }
+
+        Microsoft.Maui.Graphics.VerticalAlignment overlayVerticalAlignment = Microsoft.Maui.Graphics.VerticalAlignment.Top;
+        /// <summary>
+        /// Gets or sets where overlay text that is drawn once sits between the top and bottom edges
+        /// of its rectangle. Text too wide or too tall for the rectangle stays at the top. Repeated
+        /// text ignores this value.
+        /// </summary>
+        internal Microsoft.Maui.Graphics.VerticalAlignment OverlayVerticalAlignment
+        {
+            get
+            {
+                return overlayVerticalAlignment;
+            }
+            set
+            {
+                if (overlayVerticalAlignment == value)
+                    return;
+
+                overlayVerticalAlignment = value;
+                InvalidateDrawable();
+            }
+        }
+
         /// <summary>
         /// A private field to store the size of the redaction Overlay.
         /// </summary>
@@ -144,7 +189,8 @@
             m_annotationSettings = annotationSettings;
             // The text is measured with the PDF standard font that matches the mark's family,
             // where unknown names map to Helvetica. The size is unscaled, and
-            // DrawRepeatedOverlayText later multiplies it by PageSizeMultiplier and zoom.
+            // DrawRepeatedOverlayText and DrawSingleOverlayText later multiply it by
+            // PageSizeMultiplier and zoom.
             var font = new Pdf.Graphics.PdfStandardFont(m_redactionMark.PdfFontFamily, (float)m_redactionMark.FontSize);
             fontSize = font.MeasureString(m_redactionMark.OverlayText);
             // Anchoring at the top-left keeps any scaling or rotation of the view pinned to its
@@ -178,7 +224,8 @@
             }
             
             // These properties change the text or its font, so the cached size is measured again
-            // before the repaint; otherwise repeated tiles would step by a stale width and height.
+            // before the repaint; otherwise repeated tiles would step by a stale width and height,
+            // and the fit check for aligned text would compare against them.
             if (e.PropertyName == nameof(m_redactionMark.OverlayText) ||
                 e.PropertyName == nameof(m_redactionMark.IsOverlay) ||
                 e.PropertyName == nameof(m_redactionMark.FontSize) ||
@@ -258,18 +305,10 @@
                             DrawRepeatedOverlayText(canvas, bounds, redactionMarkFontSize);
                         else
                         {
-                            // Saving and restoring state keeps the clip and font from leaking into
-                            // later drawing, such as the selection border.
-                            canvas.SaveState();
-                            canvas.Font = new Microsoft.Maui.Graphics.Font(m_redactionMark.FontFamily);
-                            canvas.ClipRectangle(bounds);
-
-                            float boundHeightTextSize = boundHeight;
-                            
-                            canvas.DrawString(m_redactionMark.OverlayText, boundX, boundY, boundWidth, boundHeightTextSize,
-                                                Microsoft.Maui.Graphics.HorizontalAlignment.Left, Microsoft.Maui.Graphics.VerticalAlignment.Top, TextFlow.ClipBounds, 0);
-                            canvas.RestoreState();
-
+                            // The text is laid out in the stroke-inset rectangle, while the clip
+                            // is the whole filled rectangle.
+                            RectF textBounds = new RectF(boundX, boundY, boundWidth, boundHeight);
+                            DrawSingleOverlayText(canvas, m_redactionMark, bounds, textBounds, scalePrevZoom);
                         }
                     }
                 }
@@ -373,23 +412,8 @@
                         }
                         else
                         {
-                            canvas.SaveState();
-                            canvas.ClipRectangle(transformedBound);
-
-                            float boundHeight = transformedBound.Height;
-                            canvas.Font = new Microsoft.Maui.Graphics.Font(redactionMark.FontFamily);
-
-                            canvas.DrawString(
-                                redactionMark.OverlayText,
-                                transformedBound.X,
-                                transformedBound.Y,
-                                transformedBound.Width,
-                                boundHeight,
-                                Microsoft.Maui.Graphics.HorizontalAlignment.Left,
-                                Microsoft.Maui.Graphics.VerticalAlignment.Top,
-                                TextFlow.ClipBounds, 0);
-
-                            canvas.RestoreState();
+                            // A line has no stroke inset here, so it is both clip and text box.
+                            DrawSingleOverlayText(canvas, redactionMark, transformedBound, transformedBound, zoom);
                         }
                     }
                 }
@@ -480,6 +504,40 @@
         }
 
         /// <summary>
+        /// Draws the overlay text once, placed by the chosen alignment where it fits.
+        /// </summary>
+        /// <param name="canvas">The canvas to draw on.</param>
+        /// <param name="redactionMark">The redaction mark that supplies the text and font.</param>
+        /// <param name="clipBounds">The rectangle the text must not leave.</param>
+        /// <param name="textBounds">The rectangle the text is aligned in.</param>
+        /// <param name="zoom">The zoom already applied to both rectangles.</param>
+        private void DrawSingleOverlayText(ICanvas canvas, RedactionMark redactionMark, RectF clipBounds, RectF textBounds, float zoom)
+        {
+            // The cached PDF measurement is brought into the same units as the rectangles.
+            float scale = (float)(AnnotationConstants.PageSizeMultiplier * zoom);
+            bool fitsWidth = fontSize.Width * scale <= textBounds.Width;
+            // Text that is too wide may wrap, and then the measured height no longer holds, so the
+            // height only counts as fitting when the width does.
+            bool fitsHeight = fitsWidth && fontSize.Height * scale <= textBounds.Height;
+
+            // Oversized text falls back to the left and top, so the clip cuts its end and never its
+            // beginning.
+            var horizontalAlignment = fitsWidth ? overlayHorizontalAlignment : Microsoft.Maui.Graphics.HorizontalAlignment.Left;
+            var verticalAlignment = fitsHeight ? overlayVerticalAlignment : Microsoft.Maui.Graphics.VerticalAlignment.Top;
+
+            // Saving and restoring state keeps the clip and font from leaking into later drawing,
+            // such as the selection border.
+            canvas.SaveState();
+            canvas.Font = new Microsoft.Maui.Graphics.Font(redactionMark.FontFamily);
+            canvas.ClipRectangle(clipBounds);
+
+            canvas.DrawString(redactionMark.OverlayText, textBounds.X, textBounds.Y, textBounds.Width, textBounds.Height,
+                                horizontalAlignment, verticalAlignment, TextFlow.ClipBounds, 0);
+
+            canvas.RestoreState();
+        }
+
+        /// <summary>
         /// Draws the repeated overlay text on the canvas.
         /// </summary>
         /// <param name="canvas">The canvas to draw on.</param>
